The read-back check for drop-down values only covers a collection holding a single option. Selecting several options should be covered too: every option must come back from its written form, in the same order and with its mode, so that a saved multiple selection cannot silently lose or reorder entries.

The present check ends by asking `readOptions.Value.Single()` for its value and its mode, expecting "Lisboa" and `OptionLocatorMode.ByLabel`. `Single()` only succeeds on exactly one element, so the check says that one option survives being written and read. It says nothing about what a collection type exists for, namely holding more than one. The opening comment likewise promises only that the values are read back, with no word about several options or their order.

One option cannot expose the mistakes that matter here. A reader that keeps only the last option it meets still returns "Lisboa" for a collection holding just "Lisboa", and the present assertions pass. With "Porto", "Lisboa" and "Faro" written, the same reader returns only "Faro", and comparison with the three labels fails. A reader that stops after the first option returns only "Porto" and fails too. I choose labels that are not in ascending alphabetical order, so a collection that comes back sorted as "Faro", "Lisboa", "Porto" is caught as well.

I prefer a separate fact to adding options to the existing one. The existing assertions rest on `Single()` and share their test with the action value, so widening them would mean rewriting a check that is fine as it stands, and a failure would point less clearly at the multiple case. The new fact goes through the same `ReadBack` helper, so both cases exercise the same written form.

The comparison covers the whole sequence of labels, which pins down count and order together, and the mode is asserted on every option and not just the first. All three options use `ByLabel`; other modes are a different question and I leave them out. I expect the reading code to handle several options already, though that still has to be confirmed by running the test. The opening comment gains a few words so that it keeps describing what is checked.

@@ -2,7 +2,8 @@
  * Pieces of composition checked without the runner: an include path given rooted (as the file editor
  * gives it) loads the included test once, a content and a new action moved into the included test
  * while the tree initializes are initialized once, and values of type TestAction (the new action of an action
- * override) and DropDownValueCollection are read back from the form they are written in, and the steps of
+ * override) and DropDownValueCollection are read back from the form they are written in, several options
+ * of a collection all and in their order, and the steps of
  * nested includes are named once after the outer include.
  */
 using System.IO;
@@ -83,6 +84,24 @@
             Assert.Equal(OptionLocatorMode.ByLabel, readOptions.Value.Single().Mode);
         }
 
+        // A multiple selection holds several options: none is lost and their order is kept.
+        [Fact]
+        public void SeveralDropDownValuesAreReadBackInOrder()
+        {
+            var options = new DropDownValueCollectionTestAttribute() { Mode = TestAttributeValueMode.Value };
+            options.Value = new DropDownValueCollection()
+            {
+                new DropDownValue() { Mode = OptionLocatorMode.ByLabel, Value = "Porto" },
+                new DropDownValue() { Mode = OptionLocatorMode.ByLabel, Value = "Lisboa" },
+                new DropDownValue() { Mode = OptionLocatorMode.ByLabel, Value = "Faro" }
+            };
+
+            var readOptions = ReadBack(options, new DropDownValueCollectionTestAttribute());
+
+            Assert.Equal(new[] { "Porto", "Lisboa", "Faro" }, readOptions.Value.Select(inOption => inOption.Value).ToArray());
+            Assert.All(readOptions.Value, inOption => Assert.Equal(OptionLocatorMode.ByLabel, inOption.Mode));
+        }
+
         /// <summary>
         /// Writes the attribute as a test file holds it and reads it into the other one.
         /// </summary>
